The two `AddProductTransaction` overloads each carry their own full copy of the product query, the row-to-transaction mapping, the unit fallback and the condition-price calculation. Only the warehouse code and an optional product-list filter differ. Any fix to one copy has to be repeated by hand in the other, and the copies can quietly drift apart.

The listing check has a second problem. It splices the product-list property into a format string, so a stray brace in that property makes formatting fail.

Wanted:
- both overloads go through a single loading path;
- the list filters are built in one place;
- the results for every existing call stay exactly the same.

Today the single-argument `AddProductTransaction` builds a query that joins Product, ProductExtra, Warehouse and WHBalance for the active company. It reads one row into a new `NSProductTransaction` and falls back from the company-specific sales and price units to the product's own. It then fills the units and applies the condition price, dividing VAT out or multiplying it in depending on `IsVATInc`. The three-argument overload does exactly the same after the `#endregion`. The lines from `String cmq` down to `return ret;` repeat the select list, the joins, the eleven column ordinals, the fallback, `FillUnits`, the `Units.Find` and both price branches. The only real differences are that the warehouse code comes from `defAmountWH` instead of `PRM_DEFWH`, and that `wer` is appended to the where clause.

Duplication of this kind is the main weakness of the file's central job, turning a product OID into a priced transaction line. The ordinals alone are easy to get wrong. Adding a column to one select means renumbering the reader in one place and forgetting the other. Whatever is fixed in the price calculation has to be fixed twice.

My plan is to turn the body of the single-argument overload into a private reader, `ReadProductTransaction`. It takes the product OID, the warehouse code and an already-built where extension. The single-argument overload becomes a one-line call with `PRM_DEFWH` and an empty extension. The three-argument overload keeps its region that works out `wer` and `defAmountWH`, then hands both to the same reader.

I considered the opposite direction: keeping the three-argument body and having the short overload call it with `checkProductListing` false. That fails because `type` chooses the warehouse. The short overload always uses `PRM_DEFWH`, while `SalesOrder` switches to `P0101`. There is no slip type I could pass that means "always the default warehouse" without guessing at the enum. Passing the warehouse code itself keeps the two callers' intents explicit and the reader free of slip-type knowledge.

The second point is how `wer` reaches the query. Today the fragment is concatenated into the format string before `String.Format` runs, and the comment says so. That is how its `{0}` receives the company OID. It is also why any brace inside `CurrAccInPrdList` or `CurrAccOutPrdList` would make formatting fail. The shared reader should not have to know that an extension relies on being formatted a second time. So I append `whereExt` after the format call, placed exactly where `+ wer` sits today, and let the list filter format the company OID itself.

That filter is built by a small static helper, `BuildProductListFilter`. It takes the list text, the list type, whether the product must be included or excluded, and the company. The two hand-written blocks differ only in `EXISTS` versus `NOT EXISTS`, in `pld.Type = 0` versus `pld.Type = 1`, and in which list property goes inside "in (...)". One builder removes the second copy of the subquery.

I have to check that the produced text is identical. For an inclusion list the helper yields " and " followed by an empty prefix and "EXISTS (select * from PrLP pl, PrdList pld ". For exclusion the prefix is "NOT ", giving " and NOT EXISTS (select ...", which is the old literal. The where line is formatted with `company.OID` and the type number. It gives " where (pld.Company is null or pld.Company = 5) and pld.Type = 0 " for company 5, the same text the outer `String.Format` produced from the old `{0}`. The remaining pieces are copied unchanged, and the list text is still placed inside "in (...)".

Here is an example. Say product 42 is requested with `checkProductListing` true and `CurrAccInPrdList` set to "3,7". `CurrAccOutPrdList` is empty, the active company has OID 5, and the slip is a SalesOrder with `P0101` set to "W1". Under the present lines, `wer` is " and EXISTS (... pld.Company = {0}) and pld.Type = 0 ... pld.OID in (3,7)  ) ". It is glued to "p.OID = {2} " and the whole string is formatted, so {0} becomes 5, {1} becomes W1 and {2} becomes 42. Under the new lines the fragment already reads "pld.Company = 5" when it is built. The main query is formatted with 5, "W1" and 42, and the fragment is appended afterwards. The final SQL is character for character the same, so the same row comes back, or no row, in which case null is returned as before.

A second example uses the short overload for product 42 with `PRM_DEFWH` set to D'1. Today the code is converted with `Convert.ToString`, quotes are doubled to D''1, and it lands in `w.Code = 'D''1'`. The new overload does the same `Convert.ToString` and passes the string on, and the reader doubles the quote at the same spot. The resulting literal is unchanged. Because `Convert.ToString` of a null parameter gives an empty string, `warehouseCode` is never null, and `Replace` is safe in both paths.

The brace case is the one place where behaviour differs. Suppose `CurrAccInPrdList` contained "3,{7". Today the outer `String.Format` throws a `FormatException` before any SQL is issued. Now the text reaches the database verbatim inside "in (...)". Whatever the database makes of it is what the caller sees. For well-formed OID lists, which are digits and commas, nothing changes.

A few smaller things move along with this. The `IDFS` lookup and the `ret` declaration disappear from the three-argument overload, because the reader already does both at its start. The `ACMP` company is now read inside the listing branch. It is read only there, and the reader reads it again for the main query. Reading a property twice has no side effect. If `ACMP` were missing, the old code also failed on the same property a few lines later.

The comment on the left joins speaks of "the configured code". With a parameter it is now the given code, so I adjust that wording. The comment about the fragment being formatted with the outer `String.Format` becomes false, so I replace it with one that describes the new builder. The inclusion and exclusion comments stay beside their calls, including the note that an excluded product makes the method return null. That is still true, since the reader returns null when no row is read.

Public names stay exactly as they are. Both `AddProductTransaction` signatures are untouched, and callers elsewhere in the app keep compiling and receive the same objects. The new members are private or private static, so they add nothing to the service's surface.

A test should pin down that, for the same product and company, both overloads produce equal `Product`, `Code`, `Name`, `VAT`, unit fields, `TotalBalance`, `UnitPrice` and `VATPrice`. The three-argument overload should be called with `checkProductListing` false and a non-SalesOrder type while `PRM_DEFWH` is set. Another test should fix the generated filter text for an include list and an exclude list against the literal strings above, including the doubled spaces around "in (...)". It should also check that a SalesOrder reads its balance from the `P0101` warehouse while other types use the default one.

@@ -13,6 +13,15 @@
     {
         public NSProductTransaction AddProductTransaction(int product)
         {
+            // Without a listing check the product is read against the default warehouse.
+            return ReadProductTransaction(product, Convert.ToString(ParamHelper.GetParameterValue(ParamHelper.PRM_DEFWH)), "");
+        }
+
+        // Shared reader for both AddProductTransaction overloads. warehouseCode selects the
+        // warehouse whose WHBalance row becomes TotalBalance, and whereExt is appended verbatim
+        // to the where clause after formatting, so it must already be complete SQL.
+        private NSProductTransaction ReadProductTransaction(int product, String warehouseCode, String whereExt)
+        {
             // The `as` cast yields null when the stored value is not a List<npDiscountType>, and
             // that null is passed on to the transaction.
             List<npDiscountType> IDFS = Application.Current.Properties["IDFS"] as List<npDiscountType>;
@@ -20,7 +29,7 @@
             NSProductTransaction ret = null;
 
             // The left joins keep the product even without a ProductExtra row or a stock balance.
-            // If no warehouse has the configured code, whAmount, and with it TotalBalance, is
+            // If no warehouse has the given code, whAmount, and with it TotalBalance, is
             // null. Single quotes in the warehouse code are doubled to stay inside the SQL
             // literal.
             string cmq = String.Format("select p.OID, p.Code, p.Name, p.SalesVATRate, p.SalesUnit as sSalesUnit," +
@@ -31,8 +40,8 @@
                                                 "left join WHBalance wb on (wb.Product = p.OID and wb.Warehouse = w.OID and wb.Company = {0}) " +
                                                 "where (p.Company = {0} or p.Company is null) and p.OID = {2} ",
                                                 ((NSCompany)Application.Current.Properties["ACMP"]).OID,
-                    Convert.ToString(ParamHelper.GetParameterValue(ParamHelper.PRM_DEFWH)).Replace("'", "''"),
-                    product);
+                    warehouseCode.Replace("'", "''"),
+                    product) + whereExt;
             using (IDbQuery query = AppVALVIVIO.dbService.database.CreateQuery(cmq))
             {
                 if (query.Read())
@@ -97,41 +106,22 @@
 
         public NSProductTransaction AddProductTransaction(int product, bool checkProductListing, enumSlipType type)
         {
-            List<npDiscountType> IDFS = Application.Current.Properties["IDFS"] as List<npDiscountType>;
-
-            NSProductTransaction ret = null;
-
             String wer = ""; //where extension
 
             #region Prepare Where Ext (slip..)
             if (checkProductListing)
             {
+                NSCompany company = (NSCompany)Application.Current.Properties["ACMP"];
+
+                // Only Type 0 lists count as inclusion lists: the product must appear in at least
+                // one of them.
                 if (Application.Current.Properties["CurrAccInPrdList"].ToString() != "")
-                {
-                    // The fragment is concatenated into the format string before String.Format
-                    // runs, so its {0} is filled with the active company OID, and any brace in the
-                    // list property would break formatting. The property is inserted as an OID
-                    // list inside "in (...)". Only Type 0 lists count here: the product must
-                    // appear in at least one of them.
-                    wer = wer + " and EXISTS (select * from PrLP pl, PrdList pld "
-                        + " where (pld.Company is null or pld.Company = {0}) and pld.Type = 0 "
-                        + " and pl.PrdList = pld.OID "
-                        + " and pl.Product = p.OID "
-                        + " and pld.OID in (" + Application.Current.Properties["CurrAccInPrdList"].ToString() + ") "
-                        + " ) ";
-                }
-
+                    wer = wer + BuildProductListFilter(Application.Current.Properties["CurrAccInPrdList"].ToString(), 0, true, company);
+
+                // Type 1 lists exclude: a product found in any listed exclusion list is
+                // dropped, and the method then returns null.
                 if (Application.Current.Properties["CurrAccOutPrdList"].ToString() != "")
-                {
-                    // Type 1 lists exclude: a product found in any listed exclusion list is
-                    // dropped, and the method then returns null.
-                    wer = wer + " and NOT EXISTS (select * from PrLP pl, PrdList pld "
-                        + " where (pld.Company is null or pld.Company = {0}) and pld.Type = 1 "
-                        + " and pl.PrdList = pld.OID "
-                        + " and pl.Product = p.OID "
-                        + " and pld.OID in (" + Application.Current.Properties["CurrAccOutPrdList"].ToString() + ") "
-                        + " ) ";
-                }
+                    wer = wer + BuildProductListFilter(Application.Current.Properties["CurrAccOutPrdList"].ToString(), 1, false, company);
             }
 
             String defAmountWH = "";
@@ -147,65 +137,22 @@
             }
             #endregion
 
-            String cmq = String.Format("select p.OID, p.Code, p.Name, p.SalesVATRate, p.SalesUnit as sSalesUnit," +
-                                                            "p.PriceUnit as sPriceUnit,e.SalesUnit as eSalesUnit,e.PriceUnit as ePriceUnit, wb.Amount as whAmount, p.AddGrp1, p.AddGrp2 " +
-                                                "from Product p " +
-                                                "left join ProductExtra e on (e.Product = p.OID and e.Company = {0} ) " +
-                                                "left join Warehouse w on (w.Code = '{1}' and w.Company = {0}) " +
-                                                "left join WHBalance wb on (wb.Product = p.OID and wb.Warehouse = w.OID and wb.Company = {0}) " +
-                                                "where (p.Company = {0} or p.Company is null) and p.OID = {2} " + wer,
-                                                ((NSCompany)Application.Current.Properties["ACMP"]).OID,
-                                                defAmountWH.Replace("'", "''"),
-                                                product);
-
-
-            using (IDbQuery query = AppVALVIVIO.dbService.database.CreateQuery(cmq))
-            {
-                if (query.Read())
-                {
-                    ret = new NSProductTransaction(IDFS) {
-                        Product = query.GetValueInt32(0).Value,
-                        Code = Convert.ToString(query.GetValueString(1)),
-                        Name = Convert.ToString(query.GetValueString(2)).ToUpper(),
-                        VAT = query.GetValueDouble(3).Value,
-                        sSalesUnit = query.GetValueInt32(4).Value,
-                        sPriceUnit = query.GetValueInt32(5).Value,
-                        eSalesUnit = query.GetValueInt32(6),
-                        ePriceUnit = query.GetValueInt32(7),
-                        TotalBalance = query.GetValueDouble(8),
-                        AddGrp1 = query.GetValueInt32(9),
-                        AddGrp2 = query.GetValueInt32(10)
-                    };
-
-                    if (!ret.eSalesUnit.HasValue)
-                        ret.eSalesUnit = ret.sSalesUnit;
-
-                    if (!ret.ePriceUnit.HasValue)
-                        ret.ePriceUnit = ret.sPriceUnit;
-
-                    ret.FillUnits();
-                    ret.Unit = ret.Units.Find(v => v.OID == (ret.eSalesUnit.HasValue ? ret.eSalesUnit : ret.sSalesUnit));
-
-                    var condPrice = ConditionHelper.GetProductPrice(ret, null);
-                    if (condPrice != null)
-                    {
-                        if (condPrice.IsVATInc)
-                        {
-                            ret.VATPrice = condPrice.Price;
-                            ret.UnitPrice = condPrice.Price / ((ret.VAT + 100) / 100);
-                        }
-                        else
-                        {
-                            ret.UnitPrice = condPrice.Price;
-                            ret.VATPrice = condPrice.Price * ((ret.VAT + 100) / 100);
-                        }
-                    }
-
-                    condPrice = null;
-                }
-            }
-
-            return ret;
+            return ReadProductTransaction(product, defAmountWH, wer);
+        }
+
+        // Builds one product-list condition for the listing check. The company OID is formatted
+        // into the fragment here, and prdLists is inserted literally as the OID list inside
+        // "in (...)", so braces in it never reach String.Format. With include set the product must
+        // be in at least one listed list of the given type (EXISTS), otherwise in none of them
+        // (NOT EXISTS).
+        private static String BuildProductListFilter(String prdLists, int listType, bool include, NSCompany company)
+        {
+            return " and " + (include ? "" : "NOT ") + "EXISTS (select * from PrLP pl, PrdList pld "
+                + String.Format(" where (pld.Company is null or pld.Company = {0}) and pld.Type = {1} ", company.OID, listType)
+                + " and pl.PrdList = pld.OID "
+                + " and pl.Product = p.OID "
+                + " and pld.OID in (" + prdLists + ") "
+                + " ) ";
         }
 
         public List<MaturityGroupItem> GetMaturityGroup(int OID)
